The search sample provider adds the daylight saving delta to its time zone offset only once, when it is constructed. A provider that stays alive across a daylight saving change keeps the wrong offset until it is recreated, so the times it reports are off by the daylight delta, usually an hour. Add an opt-in option that makes the provider follow daylight saving changes while it runs, plus a way for the host to force a re-evaluation. Without the option, behaviour stays exactly as today.

Today the constructor checks `DateTime.Now.IsDaylightSavingTime()` once. If it is true, it adds `TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Delta` to `TimezoneOffset`. A comment above that check admits the limitation: a daylight saving change while the provider lives is not picked up. Search providers are long lived. They are kept around, and in export-only use they are switched between single and multi search rather than rebuilt. So the stale offset can be a real gap, not a theoretical one.

There are two ways to fix this. One is to recompute the whole offset from scratch. The other is to remember how much daylight delta is already inside `TimezoneOffset` and apply only the difference. The provider does not own the base part of `TimezoneOffset`. The base class sets it, and the only thing this class does to it is `+=` a `TimeSpan`. I don't want to depend on its exact type or on how the base class fills it. So I track the applied delta in a private `TimeSpan` field that starts at `TimeSpan.Zero`, and move the offset by `delta - appliedDaylightDelta`. That works whether `TimezoneOffset` is a `TimeSpan` or anything else that accepts `+= TimeSpan`. It also guarantees the delta is never counted twice.

The constructor logic moves into a public method, `RefreshDaylightSavingOffset`, and the constructor calls it. At construction the applied delta is zero. If daylight saving is in effect, the method adds the year's delta, exactly as before. If not, the delta is zero and nothing changes. The constructor result is therefore identical to the present one. The method returns whether the offset moved, which a host can use to decide whether to restart anything. The method is public because a host that already knows about a time change, or that keeps the option off for performance, needs a way to trigger the correction itself.

The option itself is a `TrackDaylightSavingChanges` property, off by default. Turning it on by default would change the timestamps of every provider that lives across a change. That is arguably right, but it is a change callers did not ask for, so I keep it opt-in.

When the option is on, the natural place to notice a change is `CreateDSImageInfo`, which runs for every delivered frame. I put the check before `base.CreateDSImageInfo(frame)`, so that the base implementation, which probably uses the offset when it fills the timing fields, already sees the corrected value. Calling `IsDaylightSavingTime` and taking a lock on every frame is wasteful, because the answer changes twice a year. So the per-frame path goes through a throttled check that re-evaluates at most once per `DaylightSavingCheckInterval`, which is one minute. The worst case is that the first minute after a change still uses the old offset. That seems acceptable against doing the work thirty times a second.

The throttle has an edge case. If the system clock is set backwards, `now - lastDaylightSavingCheck` becomes negative. A plain "less than the interval" test would then skip every check until the clock caught up again. I treat a negative elapsed time as a reason to check immediately. `DateTime.MinValue` is only the initial value of the last check; the refresh in the constructor overwrites it, so the first per-frame call checks only once the interval has passed.

The other natural moment is the stream restart in the `IsExportOnly` setter. It already stops the stream and removes the search source before swapping the playback, and starts it again afterwards. When tracking is on, refreshing right after `RemoveSearchSource()` means the new playback starts with a correct offset, with no throttle delay. I do this only when the option is on, so the setter behaves as today otherwise.

Thread safety matters, because frames are probably delivered on a streaming thread while the setter or the host runs on another. The applied delta, the time of the last check and the write to `TimezoneOffset` are all guarded by a private `daylightSavingLock` object. The throttled check takes the same lock before it reads the last check time, because a `DateTime` read is not guaranteed atomic on every platform. Monitor locks are reentrant, so the check can call `RefreshDaylightSavingOffset` while holding the lock. Field initializers run before the base constructor, so the lock and the zero delta exist before the constructor body first calls the refresh method.

Here is an example with the option on, in a zone whose daylight delta is one hour. Call the offset that the base class established B. In summer, construction gives B plus one hour and records an applied delta of one hour. That matches today's result. After the autumn change, the next frame more than a minute after the last check finds `IsDaylightSavingTime()` false. The new delta is zero, so the offset moves by zero minus one hour back to B, and the method returns true. Under the present code the offset stays at B plus one hour for the rest of the provider's life, so every reported time is one hour off.

A second example: a provider constructed in winter with the option off. The refresh in the constructor finds a zero delta equal to the applied zero and returns false. The offset stays B. `CreateDSImageInfo` returns immediately from the throttled check because the option is off, and the setter skips the refresh. Everything matches the present behaviour. Only an explicit call to the public method would move it.

One more case is a daylight saving rule whose delta differs from year to year. Applying the difference still handles it, because the delta is re-read for `now.Year` on each refresh and only the change against the stored delta is applied.

A deeper question is whether the offset should follow the time of each recorded frame rather than the current time, since search playback shows historical footage. The existing rule is based on the current time. Switching to per-frame daylight state would need knowledge of how frame times are stored, which I don't have in this class. So I keep the existing rule and only make it stay current. The constructor comment is updated to describe the new situation instead of saying changes are never picked up.

A test should pin down four things. Construction still yields the same offset as before in both summer and winter. With tracking on, crossing a daylight boundary moves the offset by exactly the delta, once, and a repeated refresh returns false. With tracking off, frames never change the offset. A clock set backwards does not suppress the check.

@@ -13,6 +13,26 @@
     public class Dranetia8x00SearchSampleProvider : DXSearchSampleProviderBase, IExportOnlyProvider
     {
         /// <summary>
+        /// Shortest time between two daylight saving checks made while frames are delivered.
+        /// </summary>
+        private static readonly TimeSpan DaylightSavingCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the daylight saving state below and the changes it makes to TimezoneOffset.
+        /// </summary>
+        private readonly object daylightSavingLock = new object();
+
+        /// <summary>
+        /// Daylight delta currently included in TimezoneOffset; zero while standard time applies.
+        /// </summary>
+        private TimeSpan appliedDaylightDelta = TimeSpan.Zero;
+
+        /// <summary>
+        /// Moment of the last daylight saving check.
+        /// </summary>
+        private DateTime lastDaylightSavingCheck = DateTime.MinValue;
+
+        /// <summary>
         /// The base class chooses the initial search playback, which is taken to be a single
         /// search.
         /// </summary>
@@ -23,15 +43,10 @@
             this.SingleSearch = this.SearchPlayback as DX8100SingleSearch;
 
             //adjust timezone for dst
-            DateTime now = DateTime.Now;
-            // The offset is adjusted once, at construction; a daylight saving change while the
-            // provider lives is not picked up.
-            if (now.IsDaylightSavingTime())
-            {
-                // Adds the daylight delta for the current year, for example 1 hour, to the base
-                // offset.
-                this.TimezoneOffset += TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Delta;
-            }
+            // The offset is adjusted here, at construction. A daylight saving change while the
+            // provider lives is picked up only when TrackDaylightSavingChanges is set or when
+            // RefreshDaylightSavingOffset is called.
+            this.RefreshDaylightSavingOffset();
         }
 
         #region DXSampleProviderBase methods
@@ -104,6 +119,9 @@
         /// <returns></returns>
         internal override DSIMAGEINFO CreateDSImageInfo(FrameData frame)
         {
+            // The offset is corrected first, so the base info is built with the current offset.
+            this.CheckDaylightSavingChange();
+
             // The size and id are overwritten so consumers read this info as the DX8100 layout.
             DSIMAGEINFO imageInfo = base.CreateDSImageInfo(frame);
             imageInfo.dwSize = (uint)DSImageInfoSize;
@@ -156,6 +174,13 @@
         /// THis is the local variable that hols DX8100 system Multi Search object. The variable is lazy loaded when the camera switched to export only mode for the first time.
         /// </summary>
         protected DX8100MultiSearch MultiSearch { get; set; }
+
+        /// <summary>
+        /// When set, the provider follows daylight saving changes while it lives: the offset is
+        /// re-evaluated at most once per minute while frames are delivered, and whenever the
+        /// export only mode is switched. Off by default, which keeps the offset chosen at construction.
+        /// </summary>
+        public bool TrackDaylightSavingChanges { get; set; }
         #endregion Properties
 
         #region I/O Search management methods
@@ -185,6 +210,13 @@
                 {
                     this.StopStream();
                     this.RemoveSearchSource();
+
+                    // The restarted playback starts with an offset that matches the current
+                    // daylight saving state.
+                    if (this.TrackDaylightSavingChanges)
+                    {
+                        this.RefreshDaylightSavingOffset();
+                    }
 
                     if (!value)
                     {
@@ -245,5 +277,64 @@
 
         #endregion IExportOnlyProvider Members
 
+        #region Daylight saving management methods
+
+        /// <summary>
+        /// Re-evaluates whether daylight saving time is in effect now and corrects TimezoneOffset
+        /// by the difference to the daylight delta applied so far.
+        /// </summary>
+        /// <returns>true when the offset changed</returns>
+        public bool RefreshDaylightSavingOffset()
+        {
+            lock (this.daylightSavingLock)
+            {
+                DateTime now = DateTime.Now;
+                this.lastDaylightSavingCheck = now;
+
+                // The daylight delta for the current year, for example 1 hour, or zero outside
+                // daylight saving time.
+                TimeSpan delta = TimeSpan.Zero;
+                if (now.IsDaylightSavingTime())
+                {
+                    delta = TimeZone.CurrentTimeZone.GetDaylightChanges(now.Year).Delta;
+                }
+
+                if (delta == this.appliedDaylightDelta)
+                {
+                    return false;
+                }
+
+                // Only the difference is applied, so the base offset never holds a delta twice.
+                this.TimezoneOffset += delta - this.appliedDaylightDelta;
+                this.appliedDaylightDelta = delta;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the daylight saving offset when tracking is enabled and the last check is
+        /// older than DaylightSavingCheckInterval. A clock set backwards forces a check.
+        /// </summary>
+        private void CheckDaylightSavingChange()
+        {
+            if (!this.TrackDaylightSavingChanges)
+            {
+                return;
+            }
+
+            lock (this.daylightSavingLock)
+            {
+                TimeSpan elapsed = DateTime.Now - this.lastDaylightSavingCheck;
+                if (elapsed >= TimeSpan.Zero && elapsed < DaylightSavingCheckInterval)
+                {
+                    return;
+                }
+
+                this.RefreshDaylightSavingOffset();
+            }
+        }
+
+        #endregion Daylight saving management methods
+
     }
 }
